UIUserPanel accepts only the Inherit, Dpi and None auto-scale modes, so a panel laid out against a font, with a base such as 6 x 13, is refused with an ArgumentException. Please support AutoScaleMode.Font: the panel scales by how the measured font compares with AutoScaleDimensions. Callers choose that font through an AutoScaleFont property, which falls back to the default control font. Dimensions given for Dpi must not be reused as font dimensions, or the reverse; drop them on such a switch. A single zero dimension should leave its direction unscaled instead of giving an infinite factor.

The panel has the outline of the auto-scaling that Windows Forms containers offer, but it implements only one way of measuring. The AutoScaleMode setter compares the value with Inherit, Dpi and None and throws an ArgumentException for everything else. The enumeration has one more ordinary member, Font, and that is the one a layout uses when its sizes are expressed against a character cell. Such a panel cannot even be initialised here, because the assignment of the mode throws.

Relaxing the setter alone would not help. The method that does the scaling enters its body only when the mode equals Dpi, and CurrentAutoScaleDimensions returns live values only for Dpi, handing back the designed dimensions otherwise. A Font mode that merely passed validation would be silently inert, which is worse than the exception. So the mode has to be accepted, has to trigger the scaling, and has to have something real to compare with the designed size.

The existing structure suits this well. AutoScaleFactor divides the current dimensions by the designed ones and does not care about units, as long as both sides use the same one. I therefore leave the division alone and give CurrentAutoScaleDimensions a second source. For Dpi it keeps reading GraphicsEx.CurrentDpi, and for Font it returns an average character width and a character height.

The next question is which font to measure. The base classes probably have some notion of a font of their own, perhaps driven by the theme, but I would have to check how it resolves before letting layout depend on it. A separate AutoScaleFont property makes the reference explicit. When nothing is assigned it returns Control.DefaultFont, the usual font behind a Windows Forms layout that never chose one. That font is shared by the framework, so the panel must not dispose it, and for the same reason it does not dispose one that a caller assigns.

For the measurement I use TextRenderer with the fifty-two upper and lower case letters, no padding and a single line, and divide the width by the number of letters. The letters give a steadier average than a single character would. I round the width to whole pixels because character-cell dimensions are normally written as whole numbers, 6 x 13 being a typical pair. I also keep both results at one pixel or more, since an extremely small font could otherwise round to a width of zero and collapse the content.

Take a panel with AutoScaleDimensions of 6 x 13 and the mode set to Font. Today the second assignment throws and no factor is ever computed. With the new behaviour, if the chosen font measures 7 x 15, the width factor is 7 divided by 6, about 1.17, and the height factor is 15 divided by 13, about 1.15. If the font measures exactly 6 x 13, both factors are 1.

Having two measuring modes brings a problem that one mode cannot have: the designed dimensions carry no unit. Suppose a panel is in Dpi mode with 96 x 96 and someone then selects Font. Read as character sizes, a 7 pixel average against 96 gives a factor of about 0.07, and the content shrinks to almost nothing. The opposite switch would enlarge it just as absurdly. Dimensions that belong to one measuring mode must therefore not survive a move to the other.

Clearing the dimensions on every change of mode would be simpler, but it would break callers who write the dimensions first and the mode second. That order works today, because the setter only stores the mode, and it has to go on working. So I remember which measuring mode the dimensions belong to, with Inherit standing for not known yet. Dimensions assigned while the mode is Inherit or None are claimed by the first measuring mode chosen afterwards. Those assigned in Dpi or Font belong to that mode at once.

This also covers the detour from Dpi through None to Font. Comparing only the previous mode with the new one would miss it, since None lies in between. With the owner remembered, going to None changes nothing, and the later move to Font still finds dimensions owned by Dpi and drops them. Going from Dpi to None and back to Dpi keeps them, as it does now. Once dropped, the factor is 1 until there is a base again, so the content is left at the size it has. A caller who wants a specific font base after such a switch assigns it after the mode.

While AutoScaleFactor matters for two units, its handling of unset dimensions deserves the same care. The setter rejects negatives but allows zero and describes zero as unset. The factor, however, checks only IsEmpty, which is true when both dimensions are zero. With 96 x 0 in Dpi mode at 192, the width factor is 2 and the height factor is 192 divided by zero, which in floating point is infinity. The same trap would wait for someone who gives a character width and no height. I test each dimension on its own, so 96 x 0 gives 2 and 1.

Assigning AutoScaleFont does not rescale on the spot. The documented contract is that scaling happens when the layout is resumed, and assigning the mode or the dimensions does not scale immediately either. A font change therefore follows the same rule and takes effect the next time the layout is resumed. Two property assignments in a row then never produce an intermediate scaling, and the remarks on the property say so.

I do not cache the measurement. The default font may change while the program runs, and a cached size would need its own invalidation. Measuring one short string is cheap next to scaling a tree of elements, and it happens only when the dimensions are asked for in Font mode. The Dpi path gains nothing but one comparison.

For callers, the visible differences are narrow. AutoScaleMode.Font is accepted where it used to throw, while values outside the enumeration still throw. A panel that only ever uses Inherit, Dpi or None never has its dimensions cleared, because the clearing needs an owner other than the mode being selected. The one numeric change for such a panel is the factor for a single zero dimension. The remarks that speak of three modes and of resolution alone have to be brought in line as well.

Tests should pin down the order of assignment first: dimensions then Font, and Font then dimensions, must both keep 6 x 13. Next come the switches, with Dpi to Font and Dpi through None to Font ending with empty dimensions, and Dpi through None to Dpi keeping 96 x 96. A test for the factor should derive its expected value from CurrentAutoScaleDimensions instead of fixed pixels, since font metrics differ between machines. Finally, one zero dimension should give exactly 1 in that direction, and setting AutoScaleFont to null should bring back the default font.

@@ -8,12 +8,20 @@
 namespace Renvaren.UIElements
 {
     /// <summary>
-    /// Implements an user defined container and gives it DPI scale abilities.
+    /// Implements an user defined container and gives it DPI and font scale abilities.
     /// </summary>
     public class UIUserPanel : UIPanel
     {
         private SizeF m_autoScaleDimensions = SizeF.Empty;
         private AutoScaleMode m_autoScaleMode = AutoScaleMode.Inherit;
+        private Font m_autoScaleFont = null;
+
+        // The measuring mode (Dpi or Font) that m_autoScaleDimensions belongs to;
+        // Inherit while it is not known yet.
+        private AutoScaleMode m_dimensionsMode = AutoScaleMode.Inherit;
+
+        // The characters measured to get the average character width in the Font mode.
+        private const string AverageCharacterText = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
         /// <summary>
         /// Constructor.
@@ -45,7 +53,7 @@
             bool self = false;
             try
             {
-                if (m_autoScaleMode == AutoScaleMode.Dpi)
+                if (IsMeasuringMode(m_autoScaleMode))
                 {
                     SuspendAllLayout(this);
                     // Records that layout was suspended here, so the finally block resumes it only
@@ -80,8 +88,10 @@
         /// Gets or sets the mode in which the UIControl auto-scales.
         /// </summary>
         /// <remarks>
-        /// Only the Inherit, Dpi and None modes are supported.
-        /// In the Dpi mode, the UIControl is scaled when the layout is resumed,
+        /// The Inherit, Font, Dpi and None modes are supported.
+        /// The Dpi mode measures the screen resolution, the Font mode measures the font specified by the AutoScaleFont property.
+        /// Changing from one of these two modes to the other clears the AutoScaleDimensions property, because their units differ.
+        /// In the Dpi and Font modes, the UIControl is scaled when the layout is resumed,
         /// using the value specified by the AutoScaleDimensions property as a base for the proportional scaling.
         /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Advanced), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -93,16 +103,49 @@
             }
             set
             {
-                // Only these three modes are accepted; any other value throws.
+                // Only these four modes are accepted; any other value throws.
                 if (value != AutoScaleMode.Inherit &&
+                    value != AutoScaleMode.Font &&
                     value != AutoScaleMode.Dpi &&
                     value != AutoScaleMode.None)
                     throw new ArgumentException();
 
                 if (m_autoScaleMode != value)
                 {
+                    if (IsMeasuringMode(value))
+                    {
+                        // Dots per inch and character sizes can not be compared, so dimensions that
+                        // belong to the other measuring mode are dropped. Dimensions that were set
+                        // before any measuring mode was chosen are kept.
+                        if (m_dimensionsMode != AutoScaleMode.Inherit && m_dimensionsMode != value)
+                            m_autoScaleDimensions = SizeF.Empty;
+
+                        m_dimensionsMode = value;
+                    }
+
                     m_autoScaleMode = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the font that is measured for auto scaling in the Font mode.
+        /// </summary>
+        /// <remarks>
+        /// When it is set to null, the default font of the Windows Forms controls is used.
+        /// A new font takes effect the next time the layout is resumed.
+        /// The UIControl does not dispose the font.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Advanced), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Font AutoScaleFont
+        {
+            get
+            {
+                return m_autoScaleFont ?? Control.DefaultFont;
+            }
+            set
+            {
+                m_autoScaleFont = value;
             }
         }
 
@@ -111,7 +154,9 @@
         /// </summary>
         /// <remarks>
         /// In conjunction with the AutoScaleMode property, the AutoScaleDimensions property allows the UIControl to automatically scale its size and content
-        /// when the resolution changes.
+        /// when the resolution or the measured font changes.
+        /// The value is in dots per inch in the Dpi mode; in the Font mode it is the average character width and the character height in pixels.
+        /// A width or height of zero counts as unset and leaves that direction unscaled.
         /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Advanced), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public SizeF AutoScaleDimensions
@@ -122,11 +167,13 @@
             }
             set
             {
-                // Zero is allowed and counts as unset: AutoScaleFactor then returns 1.
+                // Zero is allowed and counts as unset: AutoScaleFactor then returns 1 for that direction.
                 if (value.Width < 0 || value.Height < 0)
                     throw new ArgumentException();
 
                 m_autoScaleDimensions = value;
+                // Outside the measuring modes the unit stays open until one of them is chosen.
+                m_dimensionsMode = IsMeasuringMode(m_autoScaleMode) ? m_autoScaleMode : AutoScaleMode.Inherit;
             }
         }
 
@@ -138,8 +185,12 @@
         {
             get
             {
-                // In Dpi mode the live screen DPI is the current value; in other modes it equals
-                // the designed dimensions, which gives a factor of 1.
+                // In Font mode the character size of the measured font is the current value.
+                if (m_autoScaleMode == AutoScaleMode.Font)
+                    return MeasureAverageCharacter(AutoScaleFont);
+
+                // In Dpi mode the live screen DPI is the current value; in the remaining modes it
+                // equals the designed dimensions, which gives a factor of 1.
                 if (m_autoScaleMode == AutoScaleMode.Dpi)
                 {
                     Size dpi = GraphicsEx.CurrentDpi;
@@ -164,12 +215,38 @@
                 {
                     SizeF cur = this.CurrentAutoScaleDimensions;
                     // For example, designed at 96 and running at 192 DPI gives a factor of 2.
-                    fw = cur.Width / m_autoScaleDimensions.Width;
-                    fh = cur.Height / m_autoScaleDimensions.Height;
+                    // A single dimension of zero has no base either, so its direction stays 1.
+                    if (m_autoScaleDimensions.Width > 0)
+                        fw = cur.Width / m_autoScaleDimensions.Width;
+                    if (m_autoScaleDimensions.Height > 0)
+                        fh = cur.Height / m_autoScaleDimensions.Height;
                 }
 
                 return new SizeF(fw, fh);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the mode compares the designed dimensions with measured ones.
+        /// </summary>
+        private static bool IsMeasuringMode(AutoScaleMode mode)
+        {
+            return mode == AutoScaleMode.Dpi || mode == AutoScaleMode.Font;
+        }
+
+        /// <summary>
+        /// Measures the average character width and the character height of a font, in pixels.
+        /// </summary>
+        private static SizeF MeasureAverageCharacter(Font font)
+        {
+            Size size = TextRenderer.MeasureText(AverageCharacterText, font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPadding | TextFormatFlags.SingleLine);
+
+            // Designed dimensions are normally whole pixels, so the average is rounded too.
+            // At least one pixel is kept, because a size of zero would collapse the content.
+            double width = Math.Round((double)size.Width / AverageCharacterText.Length);
+            return new SizeF((float)Math.Max(1, width), Math.Max(1, size.Height));
         }
 
         /// <summary>
